The border thickness of a geometry component is always 3.0, so a face cannot be drawn with a lighter or heavier outline. Let callers set BorderThickness on each instance and have bound views follow the change. Anything that never sets it must keep 3.0.

BorderThickness is an expression-bodied property that returns the literal 3.0, and its summary says outright that the thickness is fixed and raises no notification. There is no setter and no state behind it, so every instance reports the same width for its whole life. FrameComponentViewModel creates one instance for the front and one for the back, and today it has no means of giving the two faces different outlines.

I want the value to belong to the instance, so I back the property with a field and give it a public setter under the same name and type. A constructor argument would also allow a different width, but it would fix that width at creation, and a view already bound to the property could not follow a later change. The default goes in the field initializer, so it is in place before any constructor body runs and starting at 3.0 raises nothing.

The setter compares first and returns early when nothing changes. I use double's Equals method instead of the == operator because NaN is never == to itself, so assigning NaN twice would notify twice. I do not restrict the range: which widths make sense is a drawing decision, and rejecting some here would be a rule nobody has asked for. The summary has to change too, since both of its claims become false.

Under the present lines a read always gives 3.0, and an assignment of 1.5 does not compile. Under the new lines a fresh instance still reads 3.0, assigning 3.0 raises nothing, and assigning 1.5 raises one notification for BorderThickness, after which reads give 1.5. A test should pin those cases and check that setting one instance leaves another at 3.0. Code that holds the object through IGeometryComponentViewModel probably cannot assign the property unless that interface declares a setter, which still has to be checked; existing reads compile as before.

@@ -18,6 +18,7 @@
     private StreamGeometry isLayoutGeometry;
     private StreamGeometry isCutGeometry;
     private string isCutStrokeDash;
+    private double isBorderThickness = 3.0;
 
     public GeometryComponentViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
     {
@@ -104,8 +105,20 @@
     public override bool IsMetadataSupported => false;
 
     /// <summary>
-    /// The thickness is fixed and raises no notification.
+    /// The thickness is 3.0 until another value is assigned. Assigning a different value raises
+    /// change notification.
     /// </summary>
-    public double BorderThickness => 3.0;
+    public double BorderThickness
+    {
+      get { return isBorderThickness; }
+      set
+      {
+        // Equals treats NaN as equal to itself, so repeating it raises no further notification.
+        if (value.Equals(isBorderThickness))
+          return;
+        isBorderThickness = value;
+        RaisePropertyChanged(nameof(BorderThickness));
+      }
+    }
   }
 }
